KillProcess mixes three things in one loop: walking the windows, asking each one to close, and deciding when to give up. The messages it sends are bare hex numbers, so a reader has to look them up to follow the shutdown sequence. Please make the per-window close request and the loop readable separately, with the messages identifiable by name. Results, message order and timeouts must stay exactly as they are.

The loop in KillProcess fetches the first handle before the while, fetches the next one as the last statement of the body, and in between runs a two-step conversation with the window. It sends 0x0011 through SendMessageTimeout, reads the reply from iRes, returns false if that is 0, and otherwise posts 0x0112 with 0xF060. Nothing in those calls says what the numbers mean. They are the standard Windows values for WM_QUERYENDSESSION, WM_SYSCOMMAND and SC_CLOSE, and the native class already names GWL_STYLE and WS_VISIBLE the same way, so the message values belong beside them.

I want the conversation with one window in its own private method, RequestClose, which returns whether the window agreed. KillProcess then only iterates and stops on a refusal, and a for statement puts First, the IntPtr.Zero test and Next on one line. Naming the constants alone would leave the advance step stranded at the bottom of the body. Moving the messages into the iterator would be worse, because an object that hands out handles should not also be sending them messages.

The delicate part is keeping the failure path. iRes starts at zero and the return value of SendMessageTimeout is ignored, so a call that leaves the result at zero counts as a refusal today. I keep the explicit initial value, the same flags, the 100 timeout and the ToUInt32 comparison, so this does not shift. The comment about the method giving up after earlier windows have already been posted describes the loop, so it stays in KillProcess. The summary on SMTO_NOTIMEOUTIFNOTHUNG says the flag is combined in KillProcess, which would become wrong, so it has to name RequestClose instead.

Take a process with three windows whose replies are 1, 0 and 1. Under the present lines the first window is posted 0x0112 with 0xF060, the second produces the early return of false, and the third is never asked. Under the new lines RequestClose returns true for the first after posting the same values and false for the second without posting, and KillProcess returns false at the same point. With no matching windows, First gives IntPtr.Zero, and both the while and the for skip their bodies and go on to the step that closes the process.

The signature of KillProcess does not change, and the comment in the loop says ProcessHelper.WaitForProcessExit retries while it gets false, so that result is the one that matters most to callers. A test should pin down the mixed case: a window that answers 0 receives no close command, a window before it does, and the method returns false. A second case where every window agrees should confirm that each gets exactly one query followed by one posted command. Both probably need small real windows in a helper process, since the native calls are static.

@@ -127,23 +127,33 @@
       }
     }
 
+    /// <summary>
+    /// Asks one window whether it agrees to end and, if it does, posts the close command to it.
+    /// Returns false, without posting anything, when the reply is 0.
+    /// </summary>
+    private static bool RequestClose(IntPtr hWnd)
+    {
+      UIntPtr iRes = new UIntPtr(0);
+      EnumProcNative.SendMessageTimeout(hWnd, EnumProcNative.WM_QUERYENDSESSION, 0, 0, EnumProcNative.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG
+        | EnumProcNative.SendMessageTimeoutFlags.SMTO_NOTIMEOUTIFNOTHUNG, 100, out iRes);
+      if (iRes.ToUInt32() == 0)
+        return false;
+
+      EnumProcNative.PostMessage(hWnd, EnumProcNative.WM_SYSCOMMAND, EnumProcNative.SC_CLOSE, 0);
+      return true;
+    }
+
     public static bool KillProcess(uint pid, bool bZap)
     {
       CMainWindowIterator iter = new CMainWindowIterator(pid);
-      IntPtr hWnd = iter.First();
-
-      while (!hWnd.Equals(IntPtr.Zero))
-      {
-        UIntPtr iRes = new UIntPtr(0);
-        EnumProcNative.SendMessageTimeout(hWnd, 0x0011, 0, 0, EnumProcNative.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG
-          | EnumProcNative.SendMessageTimeoutFlags.SMTO_NOTIMEOUTIFNOTHUNG, 100, out iRes);
+
+      for (IntPtr hWnd = iter.First(); hWnd != IntPtr.Zero; hWnd = iter.Next())
+      {
         // A reply of 0 ends the method with false, after earlier windows have already been posted.
         // ProcessHelper.WaitForProcessExit retries this call about once a second while it returns
         // false.
-        if (iRes.ToUInt32() == 0)
+        if (!RequestClose(hWnd))
           return false;
-        EnumProcNative.PostMessage(hWnd, 0x0112, 0xF060, 0);
-        hWnd = iter.Next();
       }
 
       // Close the process if necessary
@@ -178,6 +188,9 @@
     {
       internal const int GWL_STYLE = -16;
       internal const int WS_VISIBLE = 0x10000000;
+      internal const int WM_QUERYENDSESSION = 0x0011;
+      internal const int WM_SYSCOMMAND = 0x0112;
+      internal const int SC_CLOSE = 0xF060;
 
       [ComVisible(false)]
       [Flags]
@@ -219,7 +232,7 @@
         SMTO_BLOCK = 0x1,
         SMTO_ABORTIFHUNG = 0x2,
         /// <summary>
-        /// Combined in KillProcess so that the 100 ms timeout only matters when the target window
+        /// Combined in RequestClose so that the 100 ms timeout only matters when the target window
         /// is hung.
         /// </summary>
         SMTO_NOTIMEOUTIFNOTHUNG = 0x8,
